The company settings, the company type profile and the interests migration record are each converted to their create data contract and back by two separate field lists. The lists are maintained by hand, and only a comment asks that they match. If a field is added to one direction and forgotten in the other, the code still compiles and the value is silently lost on a round trip. For these three records, each shared field should be declared in one place that serves both directions. The conversion results, the handling of missing optional values and the assignment order must stay as they are today.

Each of the three records has a pair of methods here. `TransformToCreateAttributeGroup` copies an entity into its create contract, and a `Transform` overload copies the contract back into an entity. Each method spells out its own assignments, so every shared field is written twice, once as `result.X = ent.X` and once as `result.X = dc.X`. The two statements have no link between them.

The company settings show the risk best. They have ten validation and display flags, followed by `Id` and an optional parent settings id, and the whole sequence appears in both methods. The present comment says that the list must match the reverse `Transform`, or a flag is lost on a round trip. That rule is correct, but only a reader can enforce it. The compiler accepts either list with a field left out.

Suppose a maintainer introduces an eleventh flag and copies it only from entity to contract. An entity with that flag set to true produces a contract with true, but converting the contract back leaves the flag at the entity's default. If that default is false, the setting is switched off without an exception or a warning. The opposite omission loses the value on the way out instead.

I want one declaration per field that cannot be given for one direction alone. A small private generic class, `SharedFieldMap<TEntity, TContract>`, does this. Its `Field` method takes two delegates, one that copies to the contract and one that copies to the entity, and neither parameter is optional. Each record gets one static table built from `Field` calls, and both conversion methods run that same table.

Reflection over matching property names would be shorter, but it does not fit these records. The parent settings id has a different property name on the entity and on the contract, and `ActivationState` goes through `CommonServiceAdapter.Transform` in each direction. Reflection would also turn a renamed property into a runtime surprise. With lambdas, every property access is still checked by the compiler.

A plain pair of helper methods placed next to each other would bring the lists closer, but they would still be two lists. Sharing only the ten flags would also be too little, because the optional fields carry conditions that have to agree in both directions as well. I therefore put everything from the first data field to the last one into the table, including `Id`.

`Id` needs some care. In the contract-to-entity methods, `MarkOld` is called when `dc.Id > 0`, and the entity's own `Id` is assigned only later. I leave that check in each method, ahead of the table call. It reads the contract and has no counterpart in the other direction, so it does not belong in a table of shared fields. The same holds for `SOAAdapter.SetAuditFieldsInDataContract`, which runs only towards the contract.

Assignment order matters because an entity setter may do more than store a value, for example track changes, although that still has to be checked. The map keeps its delegates in two `List` instances and runs them in the order in which they are declared. The settings table declares the ten flags, then `Id`, then the parent settings id, which is today's order. The profile table declares `Reference`, `Name`, `Description`, `Id` and `ActivationState`, and the migration table declares `ExternalId`, `LogicalId` and `Id`.

The optional values keep their conditions inside the delegates. The parent settings id is copied only when the source has a value, and a profile `Description` is copied only when it is not null. Otherwise the target keeps its own default, as it does now. The two conditions for one field then sit next to each other, so a difference between them is easy to spot.

As an example, take a settings contract with `Id` 42, `DisableQuantityEditing` set to true and no parent settings id. Under the present code, `MarkOld` runs because 42 is greater than zero, the flag becomes true on the entity, `Id` becomes 42 and the parent id keeps the entity default. Under the new code, the same `MarkOld` check runs first, and the table then performs the same assignments in the same order. With an `Id` of 0, `MarkOld` is skipped in both versions and the entity receives 0.

A profile entity with `Reference` "A1", `Name` "Supplier" and a null `Description` behaves the same way. Today the contract receives "A1" and "Supplier", keeps its own default description, and then receives the `Id` and the converted `ActivationState`. The profile table gives exactly that result, because the null check is part of the `Description` entry.

The tables are static readonly fields, filled once when the class is initialised and only read afterwards, so concurrent service calls can share them safely. The map is constrained to reference types because a delegate must write to the instance that the method returns. The delegates use `Action` with two type arguments, so the file needs `using System;`. The map and the tables are private, and the public signatures stay as they are. That matters because other adapters in the program call this class's static conversions directly, and other parts of the class define overloads with the same names.

The new arrangement does not prevent every mistake. Someone can still write both delegates of an entry in the same direction, or name the wrong property in one of them. Such an error at least sits in a single entry where the two halves can be compared. Other entity and contract pairs in this class would probably benefit from the same approach, but I limit the change to the three records whose two directions are written side by side here.

A test should fill every field of each record with a value different from its default, convert the entity to the contract and back, and compare all shared fields. For the settings, setting one flag at a time catches two flags that have been crossed, which a test with all ten set to true would miss. Further cases should cover an absent parent settings id and a null `Description` in both directions, and ids of 0 and 42 to confirm that only the positive one marks the entity as existing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.SOA;
@@ -18,6 +19,64 @@
     public partial class CompaniesServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
+        /// Holds the fields shared by an entity and its data contract. Each field is declared once, with its copy in both directions
+        /// </summary>
+        ///
+        /// <typeparam name="TEntity"> Type of the entity </typeparam>
+        /// <typeparam name="TContract"> Type of the data contract </typeparam>
+        private sealed class SharedFieldMap<TEntity, TContract>
+            where TEntity : class
+            where TContract : class
+        {
+            private readonly List<Action<TEntity, TContract>> contractCopies = new List<Action<TEntity, TContract>>();
+            private readonly List<Action<TEntity, TContract>> entityCopies = new List<Action<TEntity, TContract>>();
+
+            /// <summary>
+            /// Declares a shared field. Both directions are required, so a field cannot be carried one way only
+            /// </summary>
+            ///
+            /// <param name="copyToContract"> Copies the field from the entity to the data contract </param>
+            /// <param name="copyToEntity"> Copies the field from the data contract to the entity </param>
+            ///
+            /// <returns> The same map, so that declarations can be chained </returns>
+            public SharedFieldMap<TEntity, TContract> Field(Action<TEntity, TContract> copyToContract, Action<TEntity, TContract> copyToEntity)
+            {
+                contractCopies.Add(copyToContract);
+                entityCopies.Add(copyToEntity);
+
+                return this;
+            }
+
+            /// <summary>
+            /// Copies every declared field from the entity to the data contract, in declaration order
+            /// </summary>
+            ///
+            /// <param name="ent"> Entity to read from </param>
+            /// <param name="dc"> Data contract to fill </param>
+            public void CopyToContract(TEntity ent, TContract dc)
+            {
+                foreach (Action<TEntity, TContract> copy in contractCopies)
+                {
+                    copy(ent, dc);
+                }
+            }
+
+            /// <summary>
+            /// Copies every declared field from the data contract to the entity, in declaration order
+            /// </summary>
+            ///
+            /// <param name="dc"> Data contract to read from </param>
+            /// <param name="ent"> Entity to fill </param>
+            public void CopyToEntity(TContract dc, TEntity ent)
+            {
+                foreach (Action<TEntity, TContract> copy in entityCopies)
+                {
+                    copy(ent, dc);
+                }
+            }
+        }
+
+        /// <summary>
         ///Transforms a create data contract to an entity
         ///</summary>
         ///
@@ -112,6 +171,37 @@
             // null entity under that method's rule.
             return TransformDataContractListToEntityList<AlneDex.Entities.Community.Companies.CompanyType, CompanyTypeCreateDataContract>(dcs, Transform);
         }
+
+        // Fields shared by the company settings entity and its create contract. The optional parent
+        // settings id is copied only when present, so a missing id never overwrites the default of
+        // the target.
+        private static readonly SharedFieldMap<FenlalioConnectCompanySettings, VortalConnectCompanySettingsCreateDataContract> CompanySettingsSharedFields =
+            new SharedFieldMap<FenlalioConnectCompanySettings, VortalConnectCompanySettingsCreateDataContract>()
+                .Field((ent, dc) => dc.ValidateInternalCode = ent.ValidateInternalCode,
+                       (ent, dc) => ent.ValidateInternalCode = dc.ValidateInternalCode)
+                .Field((ent, dc) => dc.ValidateMeasurementUnit = ent.ValidateMeasurementUnit,
+                       (ent, dc) => ent.ValidateMeasurementUnit = dc.ValidateMeasurementUnit)
+                .Field((ent, dc) => dc.ValidateMatchBetweenInternalCodeAndMeasurementUnit = ent.ValidateMatchBetweenInternalCodeAndMeasurementUnit,
+                       (ent, dc) => ent.ValidateMatchBetweenInternalCodeAndMeasurementUnit = dc.ValidateMatchBetweenInternalCodeAndMeasurementUnit)
+                .Field((ent, dc) => dc.ValidateAwardedQuantity = ent.ValidateAwardedQuantity,
+                       (ent, dc) => ent.ValidateAwardedQuantity = dc.ValidateAwardedQuantity)
+                .Field((ent, dc) => dc.ValidateAlternativeItemsQuantity = ent.ValidateAlternativeItemsQuantity,
+                       (ent, dc) => ent.ValidateAlternativeItemsQuantity = dc.ValidateAlternativeItemsQuantity)
+                .Field((ent, dc) => dc.BlockActionsAfterValidationErrors = ent.BlockActionsAfterValidationErrors,
+                       (ent, dc) => ent.BlockActionsAfterValidationErrors = dc.BlockActionsAfterValidationErrors)
+                .Field((ent, dc) => dc.ShowSuppliersGlobalEvaluation = ent.ShowSuppliersGlobalEvaluation,
+                       (ent, dc) => ent.ShowSuppliersGlobalEvaluation = dc.ShowSuppliersGlobalEvaluation)
+                .Field((ent, dc) => dc.DisableQuantityEditing = ent.DisableQuantityEditing,
+                       (ent, dc) => ent.DisableQuantityEditing = dc.DisableQuantityEditing)
+                .Field((ent, dc) => dc.ValidateIfDeliveryDateIsInFuture = ent.ValidateIfDeliveryDateIsInFuture,
+                       (ent, dc) => ent.ValidateIfDeliveryDateIsInFuture = dc.ValidateIfDeliveryDateIsInFuture)
+                .Field((ent, dc) => dc.RefuseContractIfDeliveryDateIsInThePast = ent.RefuseContractIfDeliveryDateIsInThePast,
+                       (ent, dc) => ent.RefuseContractIfDeliveryDateIsInThePast = dc.RefuseContractIfDeliveryDateIsInThePast)
+                .Field((ent, dc) => dc.Id = ent.Id,
+                       (ent, dc) => ent.Id = dc.Id)
+                .Field((ent, dc) => { if (ent.CompanyFenlalioConnectSettingsId.HasValue) { dc.CompanyVortalConnectSettingsId = ent.CompanyFenlalioConnectSettingsId; } },
+                       (ent, dc) => { if (dc.CompanyVortalConnectSettingsId.HasValue) { ent.CompanyFenlalioConnectSettingsId = dc.CompanyVortalConnectSettingsId; } });
+
         /// <summary>
         /// Transforms an entity into a create attribute group data contract
         /// </summary>
@@ -133,29 +223,9 @@
                 // modification data travel with the contract, not by hand in each adapter.
                 SOAAdapter.SetAuditFieldsInDataContract(ent, result);
 
-                // The ten validation and display flags are copied one to one; this list must match
-                // the reverse Transform below, or a flag is lost on a round trip.
-                result.ValidateInternalCode = ent.ValidateInternalCode;
-                result.ValidateMeasurementUnit = ent.ValidateMeasurementUnit;
-                result.ValidateMatchBetweenInternalCodeAndMeasurementUnit = ent.ValidateMatchBetweenInternalCodeAndMeasurementUnit;
-                result.ValidateAwardedQuantity = ent.ValidateAwardedQuantity;
-                result.ValidateAlternativeItemsQuantity = ent.ValidateAlternativeItemsQuantity;
-                result.BlockActionsAfterValidationErrors = ent.BlockActionsAfterValidationErrors;
-                result.ShowSuppliersGlobalEvaluation = ent.ShowSuppliersGlobalEvaluation;
-                result.DisableQuantityEditing = ent.DisableQuantityEditing;
-                result.ValidateIfDeliveryDateIsInFuture = ent.ValidateIfDeliveryDateIsInFuture;
-                result.RefuseContractIfDeliveryDateIsInThePast = ent.RefuseContractIfDeliveryDateIsInThePast;
-
-                result.Id = ent.Id;
-
-                // The parent settings id is copied only when present, leaving the contract default
-                // otherwise.
-                if (ent.CompanyFenlalioConnectSettingsId.HasValue)
-                {
-
-                    result.CompanyVortalConnectSettingsId = ent.CompanyFenlalioConnectSettingsId;
-
-                }
+                // The same field table drives the reverse Transform below, so both directions
+                // always carry the same settings.
+                CompanySettingsSharedFields.CopyToContract(ent, result);
             }
             return result;
         }
@@ -195,27 +265,8 @@
                 if (dc.Id > 0)
                    result.MarkOld();
 
-                // These flags must match the list in the entity-to-contract method above so that
-                // both directions carry the same settings.
-                result.ValidateInternalCode = dc.ValidateInternalCode;
-                result.ValidateMeasurementUnit = dc.ValidateMeasurementUnit;
-                result.ValidateMatchBetweenInternalCodeAndMeasurementUnit = dc.ValidateMatchBetweenInternalCodeAndMeasurementUnit;
-                result.ValidateAwardedQuantity = dc.ValidateAwardedQuantity;
-                result.ValidateAlternativeItemsQuantity = dc.ValidateAlternativeItemsQuantity;
-                result.BlockActionsAfterValidationErrors = dc.BlockActionsAfterValidationErrors;
-                result.ShowSuppliersGlobalEvaluation = dc.ShowSuppliersGlobalEvaluation;
-                result.DisableQuantityEditing = dc.DisableQuantityEditing;
-                result.ValidateIfDeliveryDateIsInFuture = dc.ValidateIfDeliveryDateIsInFuture;
-                result.RefuseContractIfDeliveryDateIsInThePast = dc.RefuseContractIfDeliveryDateIsInThePast;
-
-                result.Id = dc.Id;
-
-                // The optional parent settings id is written only when it has a value, so a
-                // missing id never overwrites the entity default.
-                if (dc.CompanyVortalConnectSettingsId.HasValue)
-                {
-                    result.CompanyFenlalioConnectSettingsId = dc.CompanyVortalConnectSettingsId;
-                }
+                // The table assigns the Id as well, after MarkOld has already been decided.
+                CompanySettingsSharedFields.CopyToEntity(dc, result);
             }
 
             return result;
@@ -234,6 +285,23 @@
             // MarkOld rule per item.
             return TransformDataContractListToEntityList<AlneDex.Entities.Community.Companies.FenlalioConnectCompanySettings, VortalConnectCompanySettingsCreateDataContract>(dcs, Transform);
         }
+
+        // Fields shared by the company type profile entity and its create contract. A null
+        // description keeps the default of the target, and ActivationState goes through the common
+        // adapter because the entity and the contract use different types for it.
+        private static readonly SharedFieldMap<CompanyTypeProfile, CompanyTypeProfileCreateDataContract> CompanyTypeProfileSharedFields =
+            new SharedFieldMap<CompanyTypeProfile, CompanyTypeProfileCreateDataContract>()
+                .Field((ent, dc) => dc.Reference = ent.Reference,
+                       (ent, dc) => ent.Reference = dc.Reference)
+                .Field((ent, dc) => dc.Name = ent.Name,
+                       (ent, dc) => ent.Name = dc.Name)
+                .Field((ent, dc) => { if (ent.Description != null) { dc.Description = ent.Description; } },
+                       (ent, dc) => { if (dc.Description != null) { ent.Description = dc.Description; } })
+                .Field((ent, dc) => dc.Id = ent.Id,
+                       (ent, dc) => ent.Id = dc.Id)
+                .Field((ent, dc) => dc.ActivationState = CommonServiceAdapter.Transform(ent.ActivationState),
+                       (ent, dc) => ent.ActivationState = CommonServiceAdapter.Transform(dc.ActivationState));
+
         /// <summary>
         /// Transforms an entity into a create attribute group data contract
         /// </summary>
@@ -253,18 +321,8 @@
 
                 SOAAdapter.SetAuditFieldsInDataContract(ent, result);
 
-                result.Reference = ent.Reference;
-                result.Name = ent.Name;
-               // Description is copied only when it is not null, so a missing description keeps
-               // the contract default.
-               if(ent.Description != null){ result.Description = ent.Description;}
-
-                result.Id = ent.Id;
-
-                // ActivationState needs the common adapter to map between the entity type and the
-                // contract type.
-                result.ActivationState = CommonServiceAdapter.Transform(ent.ActivationState);
-
+                // The same field table drives the reverse Transform below.
+                CompanyTypeProfileSharedFields.CopyToContract(ent, result);
             }
 
             return result;
@@ -306,15 +364,8 @@
                 if (dc.Id > 0)
                    result.MarkOld();
 
-                result.Reference = dc.Reference;
-                result.Name = dc.Name;
-                // A null description leaves the entity's own default in place instead of clearing
-                // it.
-                if(dc.Description != null){result.Description = dc.Description;}
-
-                result.Id = dc.Id;
-
-                result.ActivationState = CommonServiceAdapter.Transform(dc.ActivationState);
+                // The table assigns the Id as well, after MarkOld has already been decided.
+                CompanyTypeProfileSharedFields.CopyToEntity(dc, result);
             }
 
             return result;
@@ -332,6 +383,18 @@
             // Applies the single-item profile Transform to every contract in the list.
             return TransformDataContractListToEntityList<AlneDex.Entities.Community.Companies.CompanyTypeProfile, CompanyTypeProfileCreateDataContract>(dcs, Transform);
         }
+
+        // Fields shared by the interests migration entity and its create contract. ExternalId and
+        // LogicalId are the only data fields on this record besides identity and audit data.
+        private static readonly SharedFieldMap<InterestsToMigration, InterestsToMigrationCreateDataContract> InterestsToMigrationSharedFields =
+            new SharedFieldMap<InterestsToMigration, InterestsToMigrationCreateDataContract>()
+                .Field((ent, dc) => dc.ExternalId = ent.ExternalId,
+                       (ent, dc) => ent.ExternalId = dc.ExternalId)
+                .Field((ent, dc) => dc.LogicalId = ent.LogicalId,
+                       (ent, dc) => ent.LogicalId = dc.LogicalId)
+                .Field((ent, dc) => dc.Id = ent.Id,
+                       (ent, dc) => ent.Id = dc.Id);
+
         /// <summary>
         /// Transforms an entity into a create attribute group data contract
         /// </summary>
@@ -351,12 +414,8 @@
 
                 SOAAdapter.SetAuditFieldsInDataContract(ent, result);
 
-                // ExternalId and LogicalId are the only data fields on this record besides
-                // identity and audit data.
-                result.ExternalId = ent.ExternalId;
-                result.LogicalId = ent.LogicalId;
-
-                result.Id = ent.Id;
+                // The same field table drives the reverse Transform below.
+                InterestsToMigrationSharedFields.CopyToContract(ent, result);
             }
 
             return result;
@@ -397,10 +456,7 @@
                 if (dc.Id > 0)
                    result.MarkOld();
 
-                result.ExternalId = dc.ExternalId;
-                result.LogicalId = dc.LogicalId;
-
-                result.Id = dc.Id;
+                InterestsToMigrationSharedFields.CopyToEntity(dc, result);
             }
 
             return result;
